The Valet discovery step never adds more than five screens in one run, and that number is fixed in the code. Users with larger models cannot get a screen for every cube, and integrators cannot ask for fewer. The limit should be settable on the service, with five kept as the default, and it should be possible to turn the limit off entirely.

Today Discover counts the screens it hands to ProcessNewScreen in screenNumber. The literal 5 appears twice: a guard `if (screenNumber != 5)` around the processing, and `if (screenNumber == 5) break;` right after the increment. Because the break fires as soon as the fifth screen is processed, the outer guard can never be false. With eight matching cubes whose layouts all pass the server check, the user gets exactly five screens and the other three cubes are never even loaded from the template. Nothing outside the method can change this.

I'll add a public integer property, MaxScreensPerRun, backed by a field that starts at 5, so today's behaviour stays the default. Discover compares against the property instead of the literal. A value of zero or less means no limit, which is the only sensible reading of those values and avoids a separate on/off flag. I'll drop the redundant `screenNumber != 5` guard rather than rewrite it against the property, because it is dead code. The remaining check becomes `MaxScreensPerRun > 0 && screenNumber >= MaxScreensPerRun`. Using `>=` rather than `==` keeps the stop safe even if the property is lowered while a run is in progress. I'm not adding a parameter to Discover, because it is probably called through the ValetUI service contract and its signature has to stay. A property on the concrete class leaves every existing caller untouched. App.xaml.cs constructs the service with `new DefaultValetServerService()` and gets the default.

The ordering stays as it is. Screens are counted only after they pass SetupToolboxControls and are processed. Failed screens are still disposed and do not count. The home-screen step after the loop is outside this change. Some examples: with eight passing cubes and the default, the result is five screens, the same as now. With MaxScreensPerRun at 8, or at 0, all eight are built. With it at 2, the loop breaks after the second processed screen. With a limit of 1 and a first cube that fails its layout check, that screen is disposed, screenNumber stays 0 and the next cube is tried, as today.

When the limit is off, every matching cube is set up and each layout is run on the server until one fails. A large model therefore costs more round trips, so keeping five as the default matters. The header comment at the top of the file states "a limit of five per run", and the inline comment in the loop says the same. Both become inaccurate and need rewording to describe the default and the off setting.

Tests should pin the default value of 5 and the round-trip of the setter. Where Discover can be driven with a stubbed server, they should check the screen count for limits of 2, 0 and the default. The test class holds the service typed as IServerCallService, so those cases will probably need the concrete type to reach the new property.

@@ -4,7 +4,8 @@
  * model cube found in the selected database's data dictionary, it loads a screen template from an
  * embedded XAML resource. It then points that template's layouts and selectors at the cube and its
  * dimensions, and checks each layout by running it on the server. Screens that pass are moved onto
- * a screen built by a workspace command, with a limit of five per run. The last step makes the
+ * a screen built by a workspace command, five per run by default; the limit can be changed, and a
+ * value of zero or less turns it off. The last step makes the
  * capsule's first screen its home screen.
  */
 using BoardBaseClasses;
@@ -36,6 +37,16 @@
 			get { return BoardServerInterface.BoardServerInterface.GetValetRemoteFiles(); }
 		}
 
+		private int maxScreensPerRun = 5;
+
+		// Upper bound on the screens Discover adds in one run. Zero or a negative value removes
+		// the limit, so every matching cube whose layouts pass gets a screen.
+		public int MaxScreensPerRun
+		{
+			get { return maxScreensPerRun; }
+			set { maxScreensPerRun = value; }
+		}
+
 		public IList<string> SqlConnections
 		{
 			get {
@@ -148,14 +159,12 @@
 					}
 					else
 					{
-						// At most five screens are added. The loop stops as soon as the fifth one
-						// is processed.
-						if (screenNumber != 5)
-						{
-							ProcessNewScreen(model, Scr, screenName);
-							screenNumber++;
-							if (screenNumber == 5) break;
-						}
+						// At most MaxScreensPerRun screens are added, five unless changed. The loop
+						// stops as soon as the last allowed one is processed. Zero or less means
+						// every matching cube gets a screen.
+						ProcessNewScreen(model, Scr, screenName);
+						screenNumber++;
+						if (MaxScreensPerRun > 0 && screenNumber >= MaxScreensPerRun) break;
 					}
 				}
 			}
